The consultation screen loses track of which search produced the list on display. If someone changes a filter field without searching and then opens a detail, Atualizar later uses the typed values instead of the search that filled the grid. Cancelling a request also refreshes the list with whatever is in the fields. A search that fails still replaces the remembered filters, although the old list stays on screen. The remembered filters should always be those of the last search that succeeded, and both Atualizar and the refresh after a cancellation should repeat that search, so users keep the list they were working on.

The screen holds two things that ought to agree: the table in DadosPesquisa, which fills the grid, and the saved filters, which Atualizar uses to run the search again. Today they are written in different places. Consultar queries with the current field values and replaces DadosPesquisa, while GuardaFiltros is called separately by the Pesquisar handler, by the Visualizar branch of the first load and by the detail handler. Nothing ties a save of the filters to a query that actually returned.

The detail handler is the clearest fault. Its comment says the filters are saved so that a later Atualizar repeats this search, but the fields on screen need not belong to this search. Suppose the user searches with an empty code and layout "3", then types "120" in the code field without pressing Pesquisar, and opens a detail. The present lines save "120" with layout "3", and the next Atualizar searches for code "120". With the new lines, opening a detail saves nothing, so the saved code stays empty and Atualizar brings back the layout "3" list.

Cancelling has the same fault from the other side. After the commit it calls Consultar directly, which reads the fields. In the same example, cancelling a row refreshes the list with code "120", so the list the user was working through collapses to at most that code, and the saved filters still say something else. Under the new lines the saved values are restored first, the code field goes back to empty, and the refreshed grid is the layout "3" list with the new status. The user loses the unsearched "120" from the field, but Atualizar already treats typed values that way, and fields that match the list are better than fields that contradict it.

The third case is a failing search. Pesquisar calls GuardaFiltros before Consultar, and a failing query leaves the previous table in place and only shows an alert. If a start date of "99/99/2020" makes the query throw, which it probably does, the old list stays on screen while the bad date is what Atualizar will repeat. The save therefore belongs inside Consultar, right after DadosPesquisa receives its result. When the query throws, that line is never reached and the earlier filters survive alongside the earlier table.

I could instead leave the calls where they are and only drop the one in the detail handler. That fixes one path but keeps the rule spread over the handlers, and the failing search would still go wrong. Passing the saved values to the query without touching the fields is another option, but the grid would then show results for filters the screen does not display. Saving in Consultar makes one place responsible, and Pesquisar and the Visualizar load can simply call it.

Atualizar and the cancellation now need the same two steps, restore and then search, so I give them a small shared method, RepetirPesquisa. Consultar saves the filters again at the end of that repeat. This is harmless, because the fields then hold exactly what was just queried. The save comes before Bind, so the pair of table and filters is complete before the grid is rebound.

One edge deserves a check: a cancellation when no filters have ever been saved. Restoring would then probably show an error alert, as it does for Atualizar, and the search would go on with the current fields, so the grid is still refreshed after the commit. Since every successful Consultar now stores the table and the filters together, a list with rows but no filters should hardly arise, unless the base page keeps the two for different lengths of time.

A test should pin down three sequences, each starting from a successful search followed by a changed code field. Opening a detail and then pressing Atualizar must repeat the first search; cancelling must refresh with the first search and restore the field; a search that throws must leave the first filters in force for Atualizar. The redirect with an Id should also still search at once and be repeatable.

@@ -62,14 +62,12 @@
                 }
 
                 // A Visualizar action comes from the send page after saving. The new request's Id
-                // fills the code filter, the filters are saved so Atualizar can repeat them, and
-                // the search runs at once.
+                // fills the code filter and the search runs at once. Consultar saves the filters,
+                // so Atualizar can repeat them.
                 if (Utilitarios.GetAcao() == AcoesPagina.Visualizar)
                 {
                     if (Request.QueryString["Id"] != null)
                         txtCodigo.Text = Request.QueryString["Id"];
-
-                    GuardaFiltros();
 
                     Consultar();
                 }
@@ -134,14 +132,12 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            GuardaFiltros();
             Consultar();
         }
 
         protected void btnAtualizar_Click(object sender, EventArgs e)
         {
-            RecuperaFiltros();
-            Consultar();
+            RepetirPesquisa();
         }
 
         protected void btnCancelar_Click(object sender, EventArgs e)
@@ -169,13 +165,13 @@
             if (grdConsulta.FocusedRowIndex != -1)
             {
                 // Details open only for SITUACAO values other than 1, 2 and 0, so a row in a
-                // cancellable state, or one already cancelled to 0, is refused. Filters are saved
-                // first so a later Atualizar repeats this search.
+                // cancellable state, or one already cancelled to 0, is refused. The saved filters
+                // are left alone: they belong to the search that filled the grid, while the fields
+                // may hold values that were never searched.
                 if (grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["SITUACAO"].ToString() != "1" &&
                     grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["SITUACAO"].ToString() != "2" &&
                     grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["SITUACAO"].ToString() != "0")
                 {
-                    GuardaFiltros();
                     VisualizarDetalhes((DsITGSOLICITACAO.ITGSOLICITACAORow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex));
                 }
                 else
@@ -208,17 +204,28 @@
 
         #region Métodos
         /// <summary>
+        /// Repeats the last successful search: puts its saved filters back in the fields, replacing
+        /// anything typed since, and queries again.
+        /// </summary>
+        private void RepetirPesquisa()
+        {
+            RecuperaFiltros();
+            Consultar();
+        }
+
+        /// <summary>
         /// Atualiza (pesquisa) a consulta
         /// </summary>
         private void Consultar()
         {
             // Queries with the current field values, not the saved filters, then replaces
-            // DadosPesquisa and rebinds. A failing query leaves the previous table in place and
-            // shows an alert.
+            // DadosPesquisa, saves those values as the filters of the new table and rebinds. A
+            // failing query leaves the previous table and its filters in place and shows an alert.
             try
             {
                 ITGSOLICITACAO solicitacao = new ITGSOLICITACAO();
                 DadosPesquisa = solicitacao.GetItgSolicitacao(txtCodigo.Text, ddlLayout.SelectedValue, txtDataInicial.Text, txtDataFinal.Text, rbSituacao.SelectedValue);
+                GuardaFiltros();
                 Bind();
             }
             catch (Exception ex)
@@ -353,7 +360,8 @@
                         ItgProcessamento.Gravar(drProcess, AcoesPagina.Excluir, con, transacao);
                         transacao.Commit();
                         // The grid is refreshed only after the commit, so it shows the new status.
-                        Consultar();
+                        // The last search is repeated, whatever the filter fields hold by now.
+                        RepetirPesquisa();
                     }
                     catch (Exception ex)
                     {
